The live alarm collection lets a client delete several alarms in one call, but editing and releasing work only one ID at a time. A client that wants to open a selection of alarms for editing, or let go of it afterwards, has to write its own loop and collect the results itself.

Please offer EditAlarms and ReleaseAlarms that take an array of IDs and return one result per ID in the same order. They should accept the same optional arguments as the single calls. Existing implementations of the interface must keep compiling unchanged, and existing calls and events must behave as before.

The interface treats deletion and editing differently. DeleteAlarms takes a string array of IDs, and OnDeleteAlarm has a plural partner in OnDeleteAlarms. EditAlarm and ReleaseAlarm take a single string ID, and the event list goes from OnEditAlarm straight to OnGetAlarm. Someone working with a selection can therefore delete it in one call, but has to loop to open it or let it go. Since OnReleaseAlarm is described as equivalent to unlock, edit and release are the two ends of one workflow, and it makes sense to fill both gaps together.

The obvious move is to declare the plural calls on IDataAlarms next to the single ones. I don't want that, because DataAlarms implements this interface, and every new abstract member would stop it compiling until it gained a body. Default bodies inside the interface would avoid this, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. Extension methods on IDataAlarms need neither. They work for any implementation, and a caller writes them just like a member call. If an implementation later gets its own EditAlarms with a matching signature, that one wins for callers holding the concrete type.

So I put a static class, DataAlarmsExtensions, in the same namespace as the interface. Code that already imports that namespace to name IDataAlarms gets the new calls with no further work. Code that only holds the concrete collection and never imports the interface namespace will need that using directive. The class mirrors the argument shapes of the single calls: EditAlarms comes with and without the EditOperationType and with and without the ClientID, and ReleaseAlarms comes with and without the ClientID.

Each overload forwards to the single overload with exactly the same optional arguments. It would be shorter to funnel everything into the longest form and pass null for a missing ClientID, but that would be wrong. DataAlarms fills in its own _ID when the short forms of calls such as GetAlarm and DeleteAlarm are used, and it probably does the same for edit and release. A null would bypass that and might be taken as a different client. The same goes for a missing EditOperationType: I have no business picking a default here, so the shorter EditAlarm decides.

The body of each method is a single Array.ConvertAll over the IDs, which is why the file now imports System. It walks the array from the first index and stores each result at the index of its ID. Take the IDs "A1" and "A2" with client "C1". Today alarms.EditAlarms(IDs, "C1") has nothing to bind to on this interface, and the caller writes two EditAlarm calls and an array. With the change, the same expression calls EditAlarm("A1", "C1"), then EditAlarm("A2", "C1"), and returns an array of two with the result for "A1" first. An empty ID array gives an empty result and makes no single call at all.

Failure halfway needs a clear rule. If the call for "A2" throws, the exception reaches the caller, later IDs are not tried, and "A1" stays open for editing. I considered releasing what had already been opened, but a rollback could let go of an alarm the client was holding before the call, and a failing release could hide the first exception. Stopping and leaving the finished ones alone is what a plain loop does, so I state it in the class comment. If a single call returns null instead of throwing, that null simply lands at its index.

I add no plural events. An event can only be raised by the type that declares it, so an extension could not raise one anyway, and declaring one on the interface would break implementers again. Because the work goes through the single calls, whatever OnEditAlarm and OnReleaseAlarm do for one alarm happens once per ID. A subscriber keeping a list of locked alarms needs no new handler. A short comment beside the events says this, so nobody goes looking for OnEditAlarms.

The rest is documentation. The header gains a sentence about the extension class, the EditAlarm summary points to it, and ReleaseAlarm gets a summary that does the same. Without those pointers, someone reading only the interface would still conclude that several IDs mean a loop.

A test should open two alarms through EditAlarms, check that the results come back in ID order and that OnEditAlarm fires twice, then do the same with ReleaseAlarms and OnReleaseAlarm. A small fake of the interface could also pin down that the forms without a ClientID reach the single calls without one, that an empty array calls nothing, and that an exception on the second of three IDs leaves the third untried.

@@ -2,7 +2,9 @@
  * Declares the live alarm collection. It has add, delete, edit, get, release, update and clear
  * calls, each with and without a ClientID, and each with a DataAlarmsEvent of matching name. It
  * also has a History collection and three request calls that take raw string arrays.
+ * DataAlarmsExtensions adds edit and release calls for several IDs on top of the single ones.
  */
+using System;
 using VALTABEX.Interface.Internal.DataHandling;
 
 namespace VALTABEX.Interface.Project.Events.Alarm
@@ -22,6 +24,7 @@
         event DataAlarmsEvent OnAddAlarms;
         event DataAlarmsEvent OnDeleteAlarm;
         event DataAlarmsEvent OnDeleteAlarms;
+        // Edit and release have no plural event: EditAlarms and ReleaseAlarms use the single calls
         event DataAlarmsEvent OnEditAlarm;
         event DataAlarmsEvent OnGetAlarm;
         event DataAlarmsEvent OnGetAlarms;
@@ -40,7 +43,8 @@
         IDataAlarm[] DeleteAlarms(string[] IDs);
         /// <summary>
         /// IntendedOperation is the same EditOperationType that IEventEditState.ApplyStateChange
-        /// takes; the shorter EditAlarm overloads leave it out.
+        /// takes; the shorter EditAlarm overloads leave it out. To edit several alarms in one call,
+        /// use DataAlarmsExtensions.EditAlarms.
         /// </summary>
         IDataAlarm EditAlarm(string ID, EditOperationType IntendedOperation, string ClientID);
         IDataAlarm EditAlarm(string ID, EditOperationType IntendedOperation);
@@ -50,6 +54,10 @@
         IDataAlarm GetAlarm(string ID);
         IDataAlarm[] GetAlarms(string ClientID);
         IDataAlarm[] GetAlarms();
+        /// <summary>
+        /// Releases one alarm. To release several alarms in one call, use
+        /// DataAlarmsExtensions.ReleaseAlarms.
+        /// </summary>
         IDataAlarm ReleaseAlarm(string ID, string ClientID);
         IDataAlarm ReleaseAlarm(string ID);
         IDataAlarm UpdateAlarm(IDataAlarm ModifiedAlarm, string ClientID);
@@ -77,4 +85,43 @@
         void UpdateAlarmsRequest(string[] Data);
         void DeleteAlarmsRequest(string[] Data);
     }
+
+    /// <summary>
+    /// Edits and releases several alarms in one call. Each ID goes through the single call with the
+    /// same optional arguments, in the order given, and its result sits at the same index as the ID.
+    /// If a single call throws, the exception is passed on, the remaining IDs are not tried, and the
+    /// alarms already handled stay as they are.
+    /// </summary>
+    public static class DataAlarmsExtensions
+    {
+        public static IDataAlarm[] EditAlarms(this IDataAlarms Alarms, string[] IDs, EditOperationType IntendedOperation, string ClientID)
+        {
+            return Array.ConvertAll(IDs, ID => Alarms.EditAlarm(ID, IntendedOperation, ClientID));
+        }
+
+        public static IDataAlarm[] EditAlarms(this IDataAlarms Alarms, string[] IDs, EditOperationType IntendedOperation)
+        {
+            return Array.ConvertAll(IDs, ID => Alarms.EditAlarm(ID, IntendedOperation));
+        }
+
+        public static IDataAlarm[] EditAlarms(this IDataAlarms Alarms, string[] IDs, string ClientID)
+        {
+            return Array.ConvertAll(IDs, ID => Alarms.EditAlarm(ID, ClientID));
+        }
+
+        public static IDataAlarm[] EditAlarms(this IDataAlarms Alarms, string[] IDs)
+        {
+            return Array.ConvertAll(IDs, ID => Alarms.EditAlarm(ID));
+        }
+
+        public static IDataAlarm[] ReleaseAlarms(this IDataAlarms Alarms, string[] IDs, string ClientID)
+        {
+            return Array.ConvertAll(IDs, ID => Alarms.ReleaseAlarm(ID, ClientID));
+        }
+
+        public static IDataAlarm[] ReleaseAlarms(this IDataAlarms Alarms, string[] IDs)
+        {
+            return Array.ConvertAll(IDs, ID => Alarms.ReleaseAlarm(ID));
+        }
+    }
 }
